Only the skill cooldown is checked against a retry, so the idea that widgets keep working after a retry covers one widget. The delayed trigger is the one timed widget whose behaviour depends on the manager's game-over state: a game over freezes it. Nothing checks that a trigger created after a retry runs normally and is not stuck by the previous run's game over. Please add that coverage. Both ways of retrying, from a panel button and by calling OnRetry directly, should wait for the new manager and check that it is active in the same way.

The stage-level tests reach a retry in two ways. SkillCooldownWorksAfterARetry records the old GameManagerControl, calls old.OnRetry(), and then waits with Host.RunUntil for a different Hub.m_GameManagerControl while Save.InGame is true. The Retry(string button) helper, used by the game-over tests, records the old manager, clicks a panel button, asserts that the panel is hidden, waits on the same condition, and then asserts IsGameActive() on the new manager. So there are two copies of the waiting logic, and only the button copy confirms that the new manager is really active.

The bigger gap is in which widgets the retry tests cover. The file header says several tests check that widgets keep working on the new instance, but only the skill cooldown does. TriggerDelayCountsActiveGameTimeOnly shows that a trigger delay stops counting after OnGameOver: after 2 s the collider is still off. That makes the trigger the widget most likely to go wrong after a retry. If it read a stale game-over state, or held on to a manager that a retry leaves game-over, every delayed trigger in the restarted stage would stay closed for good. Nothing pins that down today.

I want one waiting routine that both retry paths share. I will add an overload, Retry(System.Action start). It records the old manager, runs the action, waits for a new in-game manager, and asserts that the manager is active. Retry(string button) keeps its name and its check that the click hides the panel right away, and passes the click and that assertion in as the action. The skill cooldown test then calls Retry(() => Hub.m_GameManagerControl.OnRetry()). This keeps the same wait as today and adds the IsGameActive() check it was missing. It only makes that test stricter. It does not relax it.

I considered simply copying the old/OnRetry/RunUntil lines into the new test. That would give a third copy of the wait, and each copy could check a different amount. I also considered having Retry take a bool that picks button or OnRetry. But the panel-hidden assertion only makes sense for a click, so passing the start step as an action keeps each path's own check next to the step it belongs to. The string and Action overloads cannot be confused at the call sites, because one gets a string literal and the other a lambda.

The new test is TriggerDelayWorksAfterARetry. It Boots, enters stage 120002, goes through GameOver() (which already asserts IsGameOver and the shown panel), and retries with "BtnRetryFromStart". Then it builds a trigger exactly as the existing test does: inactive object, TriggerDelay, fDelay set to 1 via Player.Set, and OnOpenTriggerDelay(1f). It then repeats the pause arithmetic on the new manager. It runs 0.5 s, pauses for 2 s, resumes, and runs 0.4 s. That makes 0.9 s of counted time, and the collider must still be off. Another 0.2 s makes 1.1 s, and the collider must be on. This checks two things. The trigger does not inherit the first run's game over, or it would never enable. And it does follow the new manager's pause state, or it would enable during the 2 s pause.

As an example, take the new test on a build where the trigger still saw the old game-over state. Under the current lines nothing runs this scenario, so that build would pass. Under the new lines the final Assert.True(box.enabled) at 1.1 s fails. Now take a build where the trigger ignored pausing after a retry. There 0.5 + 2 + 0.4 s would already enable the collider, and the Assert.False(box.enabled) after the 0.4 s step fails.

One edge case is the trigger's creation time. I create it only after Retry has returned, so its startup code sees the new Hub.m_GameManagerControl. A trigger created before the retry and carried across it is a different question, and I leave it out rather than guess how it should behave. The panel check stays in the button path only, because nothing here says OnRetry hides the panel.

Finally, the header comment has to say more than that widgets in general keep working. It will name the two covered cases: skill cooldowns, and delayed triggers that must not inherit the previous run's game-over state. The comment in the skill cooldown test about waiting for a new in-game instance stays true, since the shared helper still does exactly that wait.

@@ -5,7 +5,8 @@
  * Standalone widgets are built inactive, wired field by field, then activated so their startup
  * code sees complete references. Stage-level tests Boot, enter stage 120002 and reach live objects
  * through Hub. Several of them check that a retry replaces Hub.m_GameManagerControl and that the
- * widgets keep working on the new instance.
+ * widgets keep working on the new instance: skill cooldowns, and delayed triggers that must not
+ * inherit the previous run's game-over state.
  */
 using StandIn;
 using UnityEngine;
@@ -93,11 +94,9 @@
     {
         Boot();
         EnterStage(120002);
-        GameManagerControl old = Hub.m_GameManagerControl;
         // OnRetry replaces the GameManagerControl, so the wait is for a new instance that is back
         // in game before the skill is used.
-        old.OnRetry();
-        Assert.True(Host.RunUntil(() => Hub.m_GameManagerControl != old && Save.InGame));
+        Retry(() => Hub.m_GameManagerControl.OnRetry());
         ButtonCDManager.OnActiveBtnCD("Skill1", 1.5f);
         Image mask = Hub.m_GameManagerControl.m_MainUI.m_SelectSkillUI.transform.Find("Skill1").GetComponent<ButtonCD>().m_imageCD;
         Assert.True(mask.gameObject.activeSelf && ButtonCDManager.IsBtnCD("Skill1"));
@@ -162,11 +161,20 @@
 
     private static void Retry(string button)
     {
-        GameManagerControl old = Hub.m_GameManagerControl;
         // The click hides the panel right away, but the new manager and the InGame flag only
         // appear after some frames.
-        Click(Panel().transform.Find(button).gameObject);
-        Assert.False(Panel().activeSelf);
+        Retry(() =>
+        {
+            Click(Panel().transform.Find(button).gameObject);
+            Assert.False(Panel().activeSelf);
+        });
+    }
+
+    private static void Retry(System.Action start)
+    {
+        // Whatever starts the retry, the wait is for a new manager that is in game and active.
+        GameManagerControl old = Hub.m_GameManagerControl;
+        start();
         Assert.True(Host.RunUntil(() => Hub.m_GameManagerControl != old && Save.InGame));
         Assert.True(Hub.m_GameManagerControl.IsGameActive());
     }
@@ -399,6 +407,30 @@
     }
 
     [Fact]
+    public void TriggerDelayWorksAfterARetry()
+    {
+        Boot();
+        EnterStage(120002);
+        GameOver();
+        Retry("BtnRetryFromStart");
+        GameObject go = Inactive("Trigger");
+        TriggerDelay trigger = go.AddComponent<TriggerDelay>();
+        Player.Set(trigger, "fDelay", 1f);
+        BoxCollider box = go.GetComponent<BoxCollider>();
+        trigger.OnOpenTriggerDelay(1f);
+        // The earlier game over does not carry over, and pausing the new manager still holds the
+        // count: 0.9 s of active time is short of the delay and 1.1 s passes it.
+        Host.Run(0.5f);
+        Hub.m_GameManagerControl.OnPauseGame();
+        Host.Run(2f);
+        Hub.m_GameManagerControl.OnResumeGame();
+        Host.Run(0.4f);
+        Assert.False(box.enabled);
+        Host.Run(0.2f);
+        Assert.True(box.enabled);
+    }
+
+    [Fact]
     public void ButtonSoundPlaysItsEffect()
     {
         Boot();
